Every change to a grid model reaches the GridChanged listeners at once and one at a time. Code that changes many styles, cells or columns makes each listener do its work again for every step. A rebuild of the outline can reach listeners while the tree is only half built.

Callers should be able to hold these notifications over a stretch of work. When it ends, listeners should hear once per kind of change, with the affected area covered. The scroll range should wait as well, and outline rebuilds should work this way. Without a hold, nothing changes.

Today the four internal OnGridChanged overloads each build a GridChangedEventArgs and hand it to the private overload, which looks after the model and then invokes GridChanged straight away. There is nothing between a change and its listeners. If a caller sets twelve style attributes and each one reports StyleChanged, a listener runs twelve times, each time with -1 for all four indexes. The twelve events say exactly the same thing.

The private overload mixes two jobs. One is upkeep of the model: dropping stale item positions in Rows and Cols, reacting to a changed expression, and applying group expressions. The other is telling the outside world. Only the second can safely wait. Code that works in the middle of a batch still reads row and column positions, so they have to be invalidated as soon as a column is removed or moved. I therefore separate the two, keep the upkeep immediate in every case, and make only the invocation of the event something that can be held.

The existing UpdateDepth counter looks like a tempting hook, since ScrollSizeChanged already tests it. I leave it alone. Tying notifications to it would delay events for every piece of code that raises the counter today, including code that probably counts on hearing of a change at once. A counter also offers no moment at which it returns to zero, unless every place that lowers it cooperates. An explicit hold that callers ask for keeps the present behaviour for everyone who does not.

I make the hold an IDisposable returned from a public method on the model, HoldNotifications. GridChanged is itself public, so the method belongs next to it. A using block ends the hold even when the work throws, which a pair of begin and end calls leaves to each caller. The returned object forgets its model on the first Dispose, so a second Dispose does nothing and cannot lower the depth twice. Holds nest by a simple depth, and only the end of the last one raises anything.

While a hold is active I keep one entry per kind of change instead of a queue of every event. A queue would only postpone the repeated work. The entry starts with the exact indexes of the first change of its type and grows to cover later ones. A change that happens only once, and is neither a layout change nor followed by one, therefore arrives with the same numbers it has today.

Growing the area must respect the convention that -1 stands for a whole row or column. A plain minimum and maximum would turn a join of -1 and 5 into a range from -1 to 5, which means nothing. So I join rows and columns separately, and as soon as any of the indexes on one axis is negative, both ends of that axis become -1. For example, one type reported for cell (3, 2) and then for cell (7, 4) raises two events today. Under a hold it arrives once as 3, 2, 7, 4. If the second report is for row -1 and column 4, the result is rows -1 to -1 and columns 2 to 4.

Layout changes need different care, because their indexes only make sense in the order in which they happened. Removing column 2 twice is not the same as removing columns 2 to 2, and merging the two would mislead a listener. Under a hold I turn every layout change into one event of type GridChanged with -1 everywhere. Ranges of other types collected before a layout change may now point at different cells, so I widen those to the whole grid as well. Ranges of types first collected after it use the new indexes and keep their precision, unless another layout change follows.

Take a concrete sequence: a selection notice for cells (1, 1) to (2, 3), then a removed column, then a style change without indexes. Today listeners get three events in that order. Under a hold they get the general GridChanged first, then RowSelected widened to -1 throughout, then StyleChanged with -1 throughout. I put the layout event first on purpose, so that a listener refreshes its view of the layout before it handles anything about cells.

The upkeep has to tell the holding code whether a change concerns the layout. The existing switch already groups those types and invalidates the positions for them, so I let the upkeep method return that answer from the same branch. A second list of the types would have to be kept in step with the first. When the held events are finally delivered, the upkeep is not run again, which means group expressions are not applied a second time for the merged event. Without a hold the order is as now: the upkeep first, then the event.

ScrollSizeChanged calls into the grid directly and not through the event, so a hold on the event alone would still let the scroll range follow every step. I check the hold at the very top and remember that a call came in. On release the method runs again before the listeners do, so they see a current range. Its own comparison with the last total still decides whether the grid needs updating. The check sits ahead of the existing guard on UpdateDepth, because a call that arrives while both are active should still be replayed if repaints are allowed again by the time the hold ends.

EnsureTree is the natural first user. Moving rows under new parents probably raises notifications while the loop is still running, and a listener then sees a partly rebuilt outline. I take the hold before _eventsBlocked goes up and dispose it after the counter comes down in the finally block. Listeners then run against the finished structure with the counter back where it was. If a listener asks for another rebuild, that second pass should find the parents already right and settle; this still has to be checked against the row code.

On release I copy the held changes and clear the list before anything is raised. The depth is already back at zero at that point, so a listener may change the model or start a hold of its own without mixing into the batch being delivered. If a listener throws, the remaining merged events are lost, but the model is left in a clean state with nothing held. An exception from a listener already travels up to the code that raised the event. A listener that changes the layout during delivery can make the ranges still to come stale; I accept that, since the change it makes raises its own event.

Existing callers keep what they have. SelectionManager reports RowSelected with a range, and the grid subscribes to GridChanged right after it creates its model; both lines work unchanged, and outside a hold the event carries the same arguments. The private overload that takes ready-made arguments keeps its signature and raises at once. I still want to check that no other part of the class builds the arguments itself, because such a call would bypass a hold.

Tests should pin down the unheld case first: one call, one event, same indexes. Then they should cover two cell reports of one type merging into 3, 2, 7, 4, a -1 on one axis swallowing only that axis, and a layout change arriving first and widening earlier ranges but not later ones. Nested holds must stay silent until the outer one ends, and a double Dispose must not end an outer hold early. One more case should call ScrollSizeChanged several times under a hold and expect at most one update of the grid, and a last one should rebuild an outline and expect its listeners to run only after the rebuild has finished.

@@ -121,7 +121,9 @@
         bool _readOnly;
 
         /// <summary>
-        /// Raised whenever the model changes (layout, data, selection, styles).
+        /// Raised whenever the model changes (layout, data, selection, styles). While
+        /// notifications are held (see <see cref="HoldNotifications"/>) the changes are
+        /// collected, and the event is raised when the hold ends.
         /// </summary>
         public event GridChangedEventHandler GridChanged;
         #endregion
@@ -183,11 +185,12 @@
 
         #region Notifications
         /// <summary>
-        /// Raises <see cref="GridChanged"/>.
+        /// Raises <see cref="GridChanged"/>. Like the overloads for cells and ranges, it only
+        /// records the change while notifications are held.
         /// </summary>
         internal void OnGridChanged(GridChangedTypeEnum type)
         {
-            OnGridChanged(new GridChangedEventArgs(type, -1, -1, -1, -1));
+            OnGridChanged(type, -1, -1, -1, -1);
         }
 
         /// <summary>
@@ -195,7 +198,7 @@
         /// </summary>
         internal void OnGridChanged(GridChangedTypeEnum type, int r, int c)
         {
-            OnGridChanged(new GridChangedEventArgs(type, r, c, r, c));
+            OnGridChanged(type, r, c, r, c);
         }
 
         /// <summary>
@@ -203,7 +206,15 @@
         /// </summary>
         internal void OnGridChanged(GridChangedTypeEnum type, int r1, int c1, int r2, int c2)
         {
-            OnGridChanged(new GridChangedEventArgs(type, r1, c1, r2, c2));
+            GridChangedEventArgs e = new GridChangedEventArgs(type, r1, c1, r2, c2);
+            if (_holdDepth > 0)
+            {
+                // the model itself never waits, only its listeners do
+                bool layoutChanged = FollowChange(e);
+                HoldChange(type, r1, c1, r2, c2, layoutChanged);
+            }
+            else
+                OnGridChanged(e);
         }
 
         /// <summary>
@@ -211,10 +222,20 @@
         /// </summary>
         internal void OnGridChanged(GridChangedTypeEnum type, CellRange range)
         {
-            OnGridChanged(new GridChangedEventArgs(type, range.TopRow, range.LeftCol, range.BottomRow, range.RightCol));
+            OnGridChanged(type, range.TopRow, range.LeftCol, range.BottomRow, range.RightCol);
         }
 
         void OnGridChanged(GridChangedEventArgs e)
+        {
+            FollowChange(e);
+            GridChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings the model up to date with a change, before any listener hears of it.
+        /// Returns whether the layout (the rows or columns themselves) changed.
+        /// </summary>
+        bool FollowChange(GridChangedEventArgs e)
         {
             // layout changes make the item positions stale
             switch (e.GridChangedType)
@@ -228,7 +249,7 @@
                 case GridChangedTypeEnum.ColMoved:
                     if (Rows != null) Rows.Invalidate();
                     if (Cols != null) Cols.Invalidate();
-                    break;
+                    return true;
                 case GridChangedTypeEnum.ExpressionChanged:
                     OnExpressionChanged(e.StartColumn);
                     break;
@@ -236,14 +257,20 @@
                     ApplyGroupExpressions();
                     break;
             }
-            GridChanged?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Called when the total size of the rows changed: the grid's scroll range follows.
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the total size of the rows changed: the grid's scroll range follows,
+        /// at the end of the hold while notifications are held.
         /// </summary>
         internal void ScrollSizeChanged()
         {
+            if (_holdDepth > 0)
+            {
+                _scrollSizeHeld = true;
+                return;
+            }
             if (_inScrollSizeChanged || Grid == null || UpdateDepth > 0 || Rows == null)
                 return;
             // only a change of the total height changes the scroll range
@@ -265,6 +292,117 @@
         int _lastRowsSize = -1;
         #endregion
 
+        #region Held notifications
+        int _holdDepth;
+        bool _scrollSizeHeld;
+        readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
+        /// <summary>
+        /// Holds <see cref="GridChanged"/> back until the returned object is disposed.
+        /// Listeners then get one event per type of change, covering all the cells changed in
+        /// the meantime. Changes of the layout come first, as a single event of the type
+        /// GridChanged. Holds can be nested: the end of the last one raises the events.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdDepth++;
+            return new NotificationHold(this);
+        }
+
+        void HoldChange(GridChangedTypeEnum type, int r1, int c1, int r2, int c2, bool layoutChanged)
+        {
+            if (layoutChanged)
+            {
+                type = GridChangedTypeEnum.GridChanged;
+                r1 = c1 = r2 = c2 = -1;
+                // the indexes held so far may belong to other cells now
+                foreach (HeldChange held in _heldChanges)
+                    held.Include(-1, -1, -1, -1);
+            }
+            foreach (HeldChange held in _heldChanges)
+            {
+                if (held.Type != type) continue;
+                held.Include(r1, c1, r2, c2);
+                return;
+            }
+            HeldChange change = new HeldChange(type, r1, c1, r2, c2);
+            // listeners need the new layout before they look at cells
+            if (layoutChanged)
+                _heldChanges.Insert(0, change);
+            else
+                _heldChanges.Add(change);
+        }
+
+        void ReleaseNotifications()
+        {
+            if (--_holdDepth > 0) return;
+            // emptied first: a listener may change the model or hold notifications itself
+            HeldChange[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            if (_scrollSizeHeld)
+            {
+                _scrollSizeHeld = false;
+                ScrollSizeChanged();
+            }
+            foreach (HeldChange change in changes)
+                GridChanged?.Invoke(this, new GridChangedEventArgs(change.Type, change.Row1, change.Col1, change.Row2, change.Col2));
+        }
+
+        /// <summary>
+        /// The changes of one type made during a hold, with the cells they cover.
+        /// </summary>
+        sealed class HeldChange
+        {
+            internal readonly GridChangedTypeEnum Type;
+            internal int Row1, Col1, Row2, Col2;
+
+            internal HeldChange(GridChangedTypeEnum type, int r1, int c1, int r2, int c2)
+            {
+                Type = type;
+                Row1 = r1;
+                Col1 = c1;
+                Row2 = r2;
+                Col2 = c2;
+            }
+
+            internal void Include(int r1, int c1, int r2, int c2)
+            {
+                Join(ref Row1, ref Row2, r1, r2);
+                Join(ref Col1, ref Col2, c1, c2);
+            }
+
+            static void Join(ref int first, ref int last, int from, int to)
+            {
+                int low = Math.Min(Math.Min(first, last), Math.Min(from, to));
+                int high = Math.Max(Math.Max(first, last), Math.Max(from, to));
+                // -1 stands for all rows or columns and takes in every other index
+                first = low < 0 ? -1 : low;
+                last = low < 0 ? -1 : high;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class NotificationHold : IDisposable
+        {
+            GridContext _context;
+
+            internal NotificationHold(GridContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                GridContext context = _context;
+                if (context == null) return;
+                _context = null;
+                context.ReleaseNotifications();
+            }
+        }
+        #endregion
+
         #region Cell index checks
         /// <summary>
         /// Returns whether the row index is outside the rows.
@@ -340,11 +478,13 @@
 
         #region Tree
         /// <summary>
-        /// Rebuilds the outline structure: each node row gets its children again.
+        /// Rebuilds the outline structure: each node row gets its children again. Listeners
+        /// hear of the changes when the whole structure is in place.
         /// </summary>
         internal void EnsureTree()
         {
             if (Rows == null) return;
+            IDisposable hold = HoldNotifications();
             _eventsBlocked++;
             try
             {
@@ -374,6 +514,7 @@
             finally
             {
                 _eventsBlocked--;
+                hold.Dispose();
             }
         }
         #endregion
